An installment's paid state lives in three separate values: the paid flag, the receipt number and the receipt information. Each is assigned and announced on its own, so whoever listens to the row sees half-recorded payments, and an installment can easily end up unpaid while still carrying a receipt. I want to record a payment together with its receipt as one operation, and to undo it as one operation that leaves the receipt values as on a new row. Recording over an installment already paid must keep the first receipt and tell the caller. Assigning the values individually must keep working as today.

NumeroRecibo, InfoRecibo and Pagado describe one fact between them: this installment was paid, and this is the receipt that paid it. The row does not treat them as one fact. Each setter compares its own value, stores it in objControlPrestamoCuota, calls RenglonCambio if eventRenglonCambio has a subscriber, and then calls OnPropertyChanged. Nothing in any of the three setters looks at the other two values.

The first consequence is what listeners see. Take an unpaid row with no receipt, and a caller that assigns NumeroRecibo = "000125", then InfoRecibo = "Enero", then Pagado = true. When the first notification goes out, the row has number "000125", no information and Pagado still false. Only at the third notification is the payment complete. If the caller assigns Pagado first, the listener is told about a paid installment whose receipt number is not there yet. A parent that recalculates or validates on RenglonCambio is probably doing so on a state that nobody intended.

The second consequence is what stays behind. Undoing a payment today means remembering three assignments. If a caller writes only Pagado = false on that same row, the setter stores false, announces Pagado and finishes, and the row still holds "000125" and "Enero". It is then unpaid with a receipt, and both of those values belong to mapped columns, so the leftover can reach the table.

The setters themselves should not start coupling the three values. Clearing the receipt inside the Pagado setter looks tempting, but these properties carry DatabaseColumn attributes, so loading a row probably goes through them in some column order, and a setter that erases its neighbours would make the loaded result depend on that order. The test code also assigns Pagado directly when it builds an installment, and that has to go on meaning exactly what it means now. So the setters stay independent and the coordination goes into explicit operations beside them.

Two public methods cover the need. RegistrarPago takes the receipt number and information and marks the row as paid; AnularPago takes nothing and puts the row back to unpaid with no receipt of its own. Both go through a private AsignarPago, which first works out which of the three values really differ, then stores all three, and only then sends the notifications. That order of work is the heart of the change: any handler, whichever property it is told about, reads the final state.

With the same example, RegistrarPago("000125", "Enero") on the unpaid row finds all three values different and stores them. It then announces NumeroRecibo, InfoRecibo and Pagado, in that order. At the first announcement the handler already reads "000125", "Enero" and true. The listener still receives three notifications, one per property, but none of them describes half a payment.

I considered collapsing the three into a single notification and decided against it. Listeners receive a PropertyChangedEventArgs with a property name, and some of them probably filter on that name; a single event for Pagado would leave anything bound to NumeroRecibo stale, and an invented name would mean nothing to existing handlers. Announcing each changed property under its usual name keeps the contract they know.

Recording over a row that is already paid needs a decision. Overwriting would silently lose the first receipt, which is the one piece of evidence of how the installment was settled, and a process that runs twice could do precisely that. So RegistrarPago returns false when Pagado is already true and touches nothing. If the row is paid with "000125" and someone calls it with "000200", the number stays "000125", no event is raised, and the caller learns from the result that nothing was recorded. I prefer a return value to an exception because a repeated run may be a normal situation for the caller, who can decide what to make of it.

This means a row that was marked as paid through the setter, without a receipt, cannot have one supplied through RegistrarPago. That is acceptable: the NumeroRecibo and InfoRecibo setters remain available for completing it, and AnularPago followed by RegistrarPago also works. I do not want the method to guess whether a blank receipt on a paid row is an omission or deliberate. For the same reason it accepts a null number, since both receipt columns are declared Nullable and a payment made outside payroll may well have no number.

For AnularPago the question is what an empty receipt looks like. Writing null would be valid for the columns, but I cannot assume that a fresh UControlPrestamoCuota starts with null rather than an empty string, and if it does not, undoing on an untouched row would report a change that means nothing. Taking the two receipt values from a new UControlPrestamoCuota(true), the same construction the row already uses for its store, avoids the question. Undone rows and new rows then look alike in those two values, whatever the default is.

AnularPago deliberately does not stop when the row is already unpaid. The row from the earlier example, with Pagado false and "000125" left over, is exactly the kind that needs repair. There, AsignarPago sees that the flag is already false and the receipt differs, so it clears both receipt values, announces only those two and returns true. On a row with nothing to undo, all three comparisons come out equal, nothing is announced and the result is false. That matches the rule the setters follow, where assigning the current value does nothing.

The pair of calls that tells the parent first and raises OnPropertyChanged afterwards would now be needed by AsignarPago as well as by the three payment setters. I move it into a small private method, NotificarCambioPago, which receives the property name, and let those three setters call it. The check on eventRenglonCambio, the order of the two calls and the names passed are the same, so direct assignment gives the same notifications as today. I keep the helper to the payment values, because the purpose here is the payment and not a general rework of the row.

One limit remains and does not belong to this work. The payroll closing and generation processes pass along the object returned by ObjetoPrestamoDetalladoRenglon, and anything written straight to that object bypasses the setters and therefore these operations too. RegistrarPago does read the flag from that same store, so a payment marked that way is still recognised as existing. Whether the closing process should start calling the new operation is a separate decision that has to be checked there.

The tests worth having follow from these cases. Subscribing to the row and reading all three values inside each handler should show the complete payment from the first notification onwards. A second RegistrarPago should return false, keep the first receipt and raise nothing. AnularPago should restore the receipt values of a new row, repair an unpaid row with a leftover receipt while announcing only the receipt properties, and return false on a new row. A last test should assign Pagado alone and confirm that the receipt values do not move, which pins down that the setters have stayed independent.

@@ -5,6 +5,9 @@
  * On a change it notifies the parent through RenglonCambio and then raises OnPropertyChanged.
  * ObjetoPrestamoDetalladoRenglon hands out that same instance. ValoresPorDefecto swaps in a fresh
  * instance before the base reset runs, and AsignarPkPadre copies the parent loan key into the row.
+ * RegistrarPago and AnularPago write the paid flag and both receipt columns as one operation: all
+ * three values are stored before the first notification goes out, so no listener sees half a
+ * payment.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Both receipt columns are nullable. String != compares text, so setting the same text, or
-        /// null over null, raises no events.
+        /// null over null, raises no events. Each receipt setter writes its own column only;
+        /// RegistrarPago and AnularPago write both of them together with Pagado.
         /// </summary>
         [DatabaseColumn("numerorecibo", ColumnDomain.VarChar, Nullable = true)]
         public string NumeroRecibo
@@ -151,8 +155,7 @@
                 if (this.objControlPrestamoCuota.NumeroRecibo != value)
                 {
                     this.objControlPrestamoCuota.NumeroRecibo = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("NumeroRecibo"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("NumeroRecibo"));
+                    NotificarCambioPago("NumeroRecibo");
                 }
             }
         }
@@ -166,12 +169,16 @@
                 if (this.objControlPrestamoCuota.InfoRecibo != value)
                 {
                     this.objControlPrestamoCuota.InfoRecibo = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("InfoRecibo"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("InfoRecibo"));
-                }
-            }
-        }
-
+                    NotificarCambioPago("InfoRecibo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter changes the flag alone and leaves the receipt columns as they are, so the
+        /// result does not depend on the order in which the columns are assigned. To record or
+        /// undo a payment together with its receipt, use RegistrarPago and AnularPago.
+        /// </summary>
         [DatabaseColumn("pagado", ColumnDomain.Boolean)]
         public bool Pagado
         {
@@ -181,8 +188,7 @@
                 if (this.objControlPrestamoCuota.Pagado != value)
                 {
                     this.objControlPrestamoCuota.Pagado = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Pagado"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pagado"));
+                    NotificarCambioPago("Pagado");
                 }
             }
         }
@@ -212,6 +218,79 @@
         public decimal Saldo
         {
             get { return objControlPrestamoCuota.Saldo; }
+        }
+
+        /// <summary>
+        /// Marks the installment as paid and stores the receipt that paid it, as one operation.
+        /// </summary>
+        /// <param name="sNumeroRecibo">
+        /// Receipt number; null is accepted because the column is nullable.
+        /// </param>
+        /// <param name="sInfoRecibo">
+        /// Receipt information; null is accepted because the column is nullable.
+        /// </param>
+        /// <returns>
+        /// True when the payment was recorded; false when the installment was already paid, in
+        /// which case nothing changes and no events are raised.
+        /// </returns>
+        public bool RegistrarPago(string sNumeroRecibo, string sInfoRecibo)
+        {
+            // A second payment never replaces the receipt of the first one. To record a different
+            // receipt, the caller undoes the payment with AnularPago beforehand.
+            if (this.objControlPrestamoCuota.Pagado) return false;
+
+            return AsignarPago(true, sNumeroRecibo, sInfoRecibo);
+        }
+
+        /// <summary>
+        /// Leaves the installment unpaid and its receipt columns with the values of a new row. It
+        /// also clears a receipt left behind on an installment that is already unpaid.
+        /// </summary>
+        /// <returns>
+        /// True when any of the three values changed; false when there was nothing to undo.
+        /// </returns>
+        public bool AnularPago()
+        {
+            // The empty receipt comes from a new instance, so undoing on an untouched row finds no
+            // difference and raises no events.
+            UControlPrestamoCuota objCuotaNueva = new UControlPrestamoCuota(true);
+
+            return AsignarPago(false, objCuotaNueva.NumeroRecibo, objCuotaNueva.InfoRecibo);
+        }
+
+        /// <summary>
+        /// Stores the three payment values and then notifies the ones that changed, each under its
+        /// own property name. Returns false, without notifying, when none of them differs.
+        /// </summary>
+        private bool AsignarPago(bool bPagado, string sNumeroRecibo, string sInfoRecibo)
+        {
+            bool bCambioNumero = this.objControlPrestamoCuota.NumeroRecibo != sNumeroRecibo;
+            bool bCambioInfo = this.objControlPrestamoCuota.InfoRecibo != sInfoRecibo;
+            bool bCambioPagado = this.objControlPrestamoCuota.Pagado != bPagado;
+
+            if (!bCambioNumero && !bCambioInfo && !bCambioPagado) return false;
+
+            // Everything is stored before the first notification, so a handler reads the complete
+            // payment whichever property it is told about.
+            this.objControlPrestamoCuota.NumeroRecibo = sNumeroRecibo;
+            this.objControlPrestamoCuota.InfoRecibo = sInfoRecibo;
+            this.objControlPrestamoCuota.Pagado = bPagado;
+
+            if (bCambioNumero) NotificarCambioPago("NumeroRecibo");
+            if (bCambioInfo) NotificarCambioPago("InfoRecibo");
+            if (bCambioPagado) NotificarCambioPago("Pagado");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change in one of the payment values: first to the parent, when something has
+        /// subscribed to eventRenglonCambio, and then through OnPropertyChanged.
+        /// </summary>
+        private void NotificarCambioPago(string sPropiedad)
+        {
+            if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs(sPropiedad));
+            OnPropertyChanged(new PropertyChangedEventArgs(sPropiedad));
         }
 
         /// <summary>
